The race number type tells a screen what text to show for an entry and what text to search by, but not whether something a user typed fits that entry. An entry with race number 12 and bib A7 has the single search text "12/A7", so plain comparison misses "12" or "A7". The same goes for one bib in a group, or a relay team number without its lap. Each type should be able to judge typed text against an entry, ignoring case and telling a whole match from a match on one part. Existing display and search texts must stay as they are.

RaceNumberType has two questions it can answer about an entry: RaceNumberForDisplay gives the text to show, and RaceNumberForSearching gives the text to search by, which by default is the display text again. Both hand back one string. Nothing here says whether something a user typed fits the entry, although only the type knows how that string was put together.

The gap matters as soon as the string has more than one value in it. ReplacementBibNumber builds its search text from the race number, then "/" and the entry's own bib. AdditionalBibNumber shows the same combination. CompetitorBibNumber joins the bibs of all competitors with "/". Relay joins a team number to a lap text. In each case the user is likely to type just one of those pieces.

Take an entry with race number 12 and bib "A7" under ReplacementBibNumber. Today the search text is "12/A7". Comparing it with a typed "12" fails, comparing it with "A7" fails, and only the full "12/A7" succeeds. A substring test would be too loose instead: "2" is contained in "12/A7" and would pick this entry for a completely different number.

There is a second hole in the same place. If the entry has a bib but no race number, the replacement search text is empty, while the display text is "A7". A screen that compares only against the search text can therefore never find an entry by the very text it shows. The doc comment states the empty key deliberately, and the entry view fills its race number value from RaceNumberForSearching, so I do not want to alter that string. The judgement has to sit beside it.

So I add MatchSearchText to the base class. It takes the entry and the typed text, trims the text, and compares it without regard to case. Equality with either the display text or the search text counts as a whole match. Otherwise it asks IsPartialMatch, a protected virtual that answers false unless a subclass says differently. RaceNumber needs no override, because its text is a single number with no parts to find.

I return a three-valued SearchMatch and not a bool because the distinction is useful when bibs are swapped. Suppose one entry has race number 12 and wears "A7", and another has race number 30 and wears "12". Typing "12" gives Partial for the first, since 12 is only its underlying number, and Exact for the second, since "12" is what that runner shows. With a bool both would be plain hits and the screen could not prefer the one on the runner's chest. None is the first member, so an unset value means no match.

An alternative is to split the search text on "/" in the base class and compare each piece. That is shorter, but it would cut a bib that itself contains a slash into fragments, and it would still miss the bib of an entry without a race number, because that piece never reaches the combined text. It would also do nothing for Relay, whose separator and rules are different. Comparing against the underlying values avoids all of that, at the price of small overrides in four subclasses.

For the two types that combine a number and a bib, the values are the same, so both overrides call one helper, MatchesRaceNumberOrBib. The entry with 12 and "A7" now gives Exact for "a7" under ReplacementBibNumber because that is its display text, Exact for "12/A7", Partial for "12" and None for "2". Under AdditionalBibNumber the display is "12/A7", so "A7" and "12" are both Partial. An entry there with a bib and no number displays nothing, yet "A7" is still a Partial match.

That helper needs the race number as text, and the present code spells that out in each place: RaceNumber, the fallback in ReplacementBibNumber and both combined forms check HasValue and call ToString on the value for themselves. The combined form is also written twice, statement for statement. Adding matching on top would create yet another copy that must agree with the others, so I move the logic into RaceNumberText and RaceNumberAndBib and let display, searching and matching share them. The results are unchanged: no race number still gives an empty string even with a bib set, a number alone gives "12", and a number with a bib gives "12/A7". The "/" becomes one constant that the competitor join uses as well.

Relay cannot compare pieces of text, because a shorter entry means something there. A team number on its own should fit every runner in the team, and a lap without a letter should fit every member on that lap. The class already has static helpers that build and parse team-lap bib text, so I pass the typed text through ParseBibNumber and compare the team, then the lap and the member only where the text gives them. A runner shown as "5-3B" gives Exact for "5-3b", Partial for "5" and for "5-3", and None for "5-4" or "6".

Going through numbers makes Relay a little more forgiving than the other types: "05-3" should parse to team 5, lap 3 and count as Partial. I accept that, since relay numbers are numeric anyway. For bibs I deliberately keep a text comparison, because "007" and "7" can be two different bibs. That means "012" does not match race number 12 in the plain type, which is consistent with treating the shown text as the thing being searched for.

Empty input deserves a firm answer. Several texts can be empty, for example the race number text of an entry without a number, and an empty search box would otherwise be an Exact match for precisely those entries. After trimming, an empty or missing text gives None before any comparison happens. From then on a missing bib cannot match either, as the typed text always has at least one character. Relay still needs an entry with a team, just as its display text does; I leave that requirement alone.

The other members can stay put. The new method and enum are additions, and no existing signature or returned text moves, so callers that use RaceNumberForSearching or UseEntryEventBibNumber get what they get today. The enum is one more nested type, and the lookup by enum value probably walks nested types; it should pass over anything that does not derive from RaceNumberType, which is worth checking once. The header comment gets a sentence on the new ability. Screens can take up the method separately.

Tests should pin the old strings first: number and bib, number only, bib only and neither, for display and searching in both combined types. Then they should cover the ratings: "12", "a7", "12/A7", "2" and blank text for the same entry under each combined type, one bib out of a group "101/102" giving Partial while the joined text gives Exact, and an entry with a single competitor giving Exact for its bib. For Relay, the "5-3B" cases above plus malformed text such as "5-" giving None would fix the behaviour I care about.

@@ -2,9 +2,9 @@
  * Chooses how an entry's race number is shown and matched in searches, with one nested subclass
  * for each RaceNumberTypeEnum value. Subclasses build the display text from the entry's race
  * number, its own bib, its competitors' bibs or its relay team, and searching defaults to that
- * display text. GetRaceNumberType maps an enum value to a new instance by reflection, and equality
- * compares only the stored enum value. Relay adds static helpers that build and parse team-lap bib
- * text.
+ * display text. MatchSearchText rates how well typed text fits an entry, as a whole or by one part.
+ * GetRaceNumberType maps an enum value to a new instance by reflection, and equality compares only
+ * the stored enum value. Relay adds static helpers that build and parse team-lap bib text.
  */
 using System;
 using System.Text;
@@ -14,6 +14,11 @@
 {
 	public abstract class RaceNumberType
 	{
+		/// <summary>
+		/// Stands between the values when one text holds several of them, such as "12/A7".
+		/// </summary>
+		private const string NumberSeparator = "/";
+
 		private RaceNumberTypeEnum raceNumberType;
 
 		public string Name
@@ -73,6 +78,66 @@
 		public virtual string RaceNumberForSearching(EntryEvent entry)
 		{
 			return RaceNumberForDisplay(entry);
+		}
+
+		/// <summary>
+		/// Rates how well text typed by a user fits the entry, ignoring case and surrounding
+		/// spaces. The whole display or search text is an exact match, a part of it known to the
+		/// subclass is a partial match, and empty text matches nothing.
+		/// </summary>
+		public SearchMatch MatchSearchText(EntryEvent entry, string searchText)
+		{
+			string wanted = (searchText ?? String.Empty).Trim();
+			if (wanted.Length == 0)
+			{
+				return SearchMatch.None;
+			}
+			if (SameText(wanted, RaceNumberForDisplay(entry)) || SameText(wanted, RaceNumberForSearching(entry)))
+			{
+				return SearchMatch.Exact;
+			}
+			return IsPartialMatch(entry, wanted) ? SearchMatch.Partial : SearchMatch.None;
+		}
+
+		/// <summary>
+		/// Override in subclasses whose text is made of several values, to accept one of them.
+		/// The wanted text is trimmed and never empty.
+		/// </summary>
+		protected virtual bool IsPartialMatch(EntryEvent entry, string wanted)
+		{
+			return false;
+		}
+
+		private static bool SameText(string wanted, string value)
+		{
+			return String.Equals(wanted, value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string RaceNumberText(EntryEvent entry)
+		{
+			return entry.Entry.RaceNumber.HasValue ? entry.Entry.RaceNumber.Value.ToString() : String.Empty;
+		}
+
+		/// <summary>
+		/// Gives "12/A7" for race number 12 with bib "A7", "12" without a bib, and an empty
+		/// text without a race number, even when a bib is set.
+		/// </summary>
+		private static string RaceNumberAndBib(EntryEvent entry)
+		{
+			string result = RaceNumberText(entry);
+			if (result.Length > 0 && !String.IsNullOrEmpty(entry.BibNumber))
+			{
+				result += NumberSeparator + entry.BibNumber;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks at the bib itself, so it is found even when the entry has no race number.
+		/// </summary>
+		private static bool MatchesRaceNumberOrBib(EntryEvent entry, string wanted)
+		{
+			return SameText(wanted, RaceNumberText(entry)) || SameText(wanted, entry.BibNumber);
 		}
 
 		/// <summary>
@@ -99,14 +164,7 @@
 
 			public override string RaceNumberForDisplay(EntryEvent entry)
 			{
-				if (entry.Entry.RaceNumber.HasValue)
-				{
-					return entry.Entry.RaceNumber.Value.ToString();
-				}
-				else
-				{
-					return String.Empty;
-				}
+				return RaceNumberText(entry);
 			}
 		}
 
@@ -127,14 +185,7 @@
 				{
 					return entry.BibNumber;
 				}
-				else if (entry.Entry.RaceNumber.HasValue)
-				{
-					return entry.Entry.RaceNumber.Value.ToString();
-				}
-				else
-				{
-					return String.Empty;
-				}
+				return RaceNumberText(entry);
 			}
 
 			/// <summary>
@@ -143,16 +194,12 @@
 			/// </summary>
 			public override string RaceNumberForSearching(EntryEvent entry)
 			{
-				string result = String.Empty;
-				if (entry.Entry.RaceNumber.HasValue)
-				{
-					result = entry.Entry.RaceNumber.Value.ToString();
-					if (!String.IsNullOrEmpty(entry.BibNumber))
-					{
-						result += "/" + entry.BibNumber;
-					}
-				}
-				return result;
+				return RaceNumberAndBib(entry);
+			}
+
+			protected override bool IsPartialMatch(EntryEvent entry, string wanted)
+			{
+				return MatchesRaceNumberOrBib(entry, wanted);
 			}
 
 			public override bool UseEntryEventBibNumber
@@ -169,16 +216,12 @@
 
 			public override string RaceNumberForDisplay(EntryEvent entry)
 			{
-				string result = String.Empty;
-				if (entry.Entry.RaceNumber.HasValue)
-				{
-					result = entry.Entry.RaceNumber.Value.ToString();
-					if (!String.IsNullOrEmpty(entry.BibNumber))
-					{
-						result += "/" + entry.BibNumber;
-					}
-				}
-				return result;
+				return RaceNumberAndBib(entry);
+			}
+
+			protected override bool IsPartialMatch(EntryEvent entry, string wanted)
+			{
+				return MatchesRaceNumberOrBib(entry, wanted);
 			}
 
 			public override bool UseEntryEventBibNumber
@@ -292,6 +335,24 @@
 				return entry.RelayTeam.RaceNumber.ToString() + TeamNoLapNoSeparator +
 					LapNumberAndMemberNoOnLap(entry.RelayTeam.RelayClass, entry.RelayLapNumber, entry.RelayMemberNoOnLap);
 			}
+
+			/// <summary>
+			/// A team number alone fits every runner of the team, and a lap without a letter fits
+			/// every member on that lap, so "5" and "5-3" both fit the runner shown as "5-3B".
+			/// </summary>
+			protected override bool IsPartialMatch(EntryEvent entry, string wanted)
+			{
+				int teamNumber;
+				int? lapNumber;
+				int? memberNoOnLap;
+				if (!ParseBibNumber(wanted, out teamNumber, out lapNumber, out memberNoOnLap))
+				{
+					return false;
+				}
+				return entry.RelayTeam.RaceNumber == teamNumber &&
+					(!lapNumber.HasValue || entry.RelayLapNumber == lapNumber.Value) &&
+					(!memberNoOnLap.HasValue || entry.RelayMemberNoOnLap == memberNoOnLap.Value);
+			}
 		}
 
 		public class CompetitorBibNumber : RaceNumberType
@@ -306,13 +367,38 @@
 			/// </summary>
 			public override string RaceNumberForDisplay(EntryEvent entry)
 			{
-				return CommonFunctions.GenericJoin("/", entry.Entry.Competitors, competitor => competitor.BibNumber);
+				return CommonFunctions.GenericJoin(NumberSeparator, entry.Entry.Competitors, competitor => competitor.BibNumber);
+			}
+
+			/// <summary>
+			/// The bib of any one competitor is enough to find the whole entry.
+			/// </summary>
+			protected override bool IsPartialMatch(EntryEvent entry, string wanted)
+			{
+				foreach (var competitor in entry.Entry.Competitors)
+				{
+					if (SameText(wanted, competitor.BibNumber))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public override bool UseCompetitorBibNumber
 			{
 				get { return true; }
 			}
+		}
+
+		/// <summary>
+		/// How well typed text fits an entry, from no match to a match on the whole text.
+		/// </summary>
+		public enum SearchMatch
+		{
+			None,
+			Partial,
+			Exact
 		}
 
 		public enum RaceNumberTypeEnum
